The screen saver always shows each photo for a fixed 8 seconds. Users with large sets find that too quick, and people showing only a few photos find it too slow. The slide time should come from the program's registry settings, like the NowPlaying folder does. A missing or nonsensical value must fall back to today's 8 seconds so that existing installations behave exactly as before.

Today `Init` sets `slideTimer.Interval = SLIDE_SECONDS * 1000`, and `SLIDE_SECONDS` is a constant 8, so every form ticks every 8000 ms with no way to change it. The program already keeps its settings in the registry: a few lines above the timer setup, `Init` reads the folder with `new SharedCode.Registry().GetKey("NowPlaying")`. A per-user slide time fits naturally beside that. I will read a "SlideSeconds" value the same way, once, when the form is built.

I could turn `SLIDE_SECONDS` into a mutable static set from `Program`, but that spreads the setting over two files and ties it to the command line. Reading it in a small static helper next to `Init` keeps the decision inside the form, and the preview form gets the same interval as the full-screen one. The helper creates its own `SharedCode.Registry` the same way `Init` does, so I don't have to reshape the existing folder read. `SLIDE_SECONDS` stays as the fallback, and its comment changes to say that it is now the default rather than the only interval.

Bad values are the main edge case. `GetKey` probably returns an empty string for a missing value, as the `nowPlayingFolder != string.Empty` check in `LoadPhotos` suggests. `int.TryParse` rejects empty, null and non-numeric text. A value of 0 or a negative one must be rejected as well, because a `Timer` interval must be positive. A huge value would also overflow once multiplied by 1000, so I accept only 1 to `MAX_SLIDE_SECONDS` (3600, one hour) inclusive. The largest interval is then 3,600,000 ms, well within an int. Anything outside that range falls back to 8 rather than being clamped. That way a typo never silently produces an extreme slide time.

Some examples. With no "SlideSeconds" value, the interval is 8000 ms, as it is now. With "15", it is 15000 ms instead of 8000. With "0", "abc" or "99999", it stays at 8000 ms. With "3600" it is 3,600,000 ms, and with "3601" it falls back to 8000. Like the folder, the value is read once per form, so a change only takes effect the next time the screen saver starts.

Callers see no new members, and both constructors still call `Init` unchanged. The existing tests that step through `ShowNextPhoto` do not depend on the interval, so they keep passing. A new test should probably set the registry value and check the interval, perhaps through reflection on the private timer. It should cover "15" giving 15000, and "0", "3601" and a non-number each giving 8000. The test must restore the registry afterwards so the other tests keep the default.

@@ -29,9 +29,14 @@
     public class ScreenSaverForm : Form
     {
         /// <summary>
-        /// This becomes a timer interval of 8 × 1000 = 8000 ms.
+        /// The slide time used when the registry holds no usable "SlideSeconds" value. It becomes a
+        /// timer interval of 8 × 1000 = 8000 ms.
         /// </summary>
         private const int SLIDE_SECONDS = 8;
+        /// <summary>
+        /// The longest slide time accepted from the registry, one hour.
+        /// </summary>
+        private const int MAX_SLIDE_SECONDS = 3600;
         /// <summary>
         /// This is how many pixels the cursor may move, on either axis, from where it was first
         /// seen before the program ends.
@@ -146,8 +151,23 @@
             // not seen by this form.
             nowPlayingFolder = new SharedCode.Registry().GetKey("NowPlaying");
             LoadPhotos();
-            slideTimer.Interval = SLIDE_SECONDS * 1000;
+            // Like the folder, the slide time is read once, when the form is built.
+            slideTimer.Interval = SlideSeconds() * 1000;
             slideTimer.Tick += delegate { ShowNextPhoto(); };
+        }
+
+        /// <summary>
+        /// The seconds each photo stays on screen, from the "SlideSeconds" registry value. A
+        /// missing or non-numeric value, or one outside 1 to MAX_SLIDE_SECONDS, gives
+        /// SLIDE_SECONDS, so a bad setting never stops or floods the slide show.
+        /// </summary>
+        private static int SlideSeconds()
+        {
+            string setting = new SharedCode.Registry().GetKey("SlideSeconds");
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds >= 1 && seconds <= MAX_SLIDE_SECONDS)
+                return seconds;
+            return SLIDE_SECONDS;
         }
 
         /// <summary>
